Large lists of operation-flow step settings use more memory than they need once they have been deserialized. Every row keeps its own copy of the same warehouse ID, step code, step description and converted step code, although few distinct values exist. Rows that arrive with equal values should hold them only once. Property values and the serialized form must stay exactly as they are.

The class carries one row per operation-flow step setting, and its members are plain auto-properties with no logic. Whatever string a serializer builds for a row is therefore the string that row keeps. Warehouse and step values come from a small set and probably repeat across most rows of a result, so a long list retains many equal but separate strings for as long as it lives. The cost grows with the row count, while the number of distinct values hardly does.

I want the sharing to happen once per row, right after deserialization, through an OnDeserialized callback that passes the four repeating values through string.Intern. The more obvious place is the setters, but that means replacing auto-properties with explicit fields. Serializers that work from fields write the field names, so that could change the serialized form of a type other programs may exchange. A callback leaves every property and its storage alone. It also keeps ordinary assignments as cheap as they are now. The price is that rows filled directly by code, without a serializer, are not shared.

Which values to include matters, because interned strings normally stay in memory until the process ends. WH_ID, EXECUTE_STEP_CODE, EXECUTE_STEP_DESCR and EXECUTE_STEP_SC should have few distinct values. The record and OOPS keys are probably close to unique, so interning them would only fill the pool. Button and display names are configurable text, and audit user names grow with the user base, so I leave those out too. The temporary strings are still allocated during deserialization and each one now costs a pool lookup. The gain is in what the list retains, not in the number of allocations, and I would measure it on a realistic list before claiming a figure.

Take two deserialized rows that both carry WH_ID "WH01" and EXECUTE_STEP_CODE "PICK", read as separate strings. Today the values compare equal, but object.ReferenceEquals on the two WH_ID values gives false, and the same holds for the step codes. With the callback both checks give true, and the text is still "WH01" and "PICK". A row whose EXECUTE_STEP_DESCR is null needs care, since string.Intern throws on null. The small helper returns null for null, so such a row still deserializes and still reads null. An empty string stays an empty string.

The header comment says the members have no logic, which stops being true, so it has to mention the callback. Its statement that the properties, types and attributes match OwnerInvSettingUdfQueryDTO still holds, because no property gains or loses anything. A test should round-trip two rows with equal values built as distinct string instances, then check equal text and shared references for the four properties. A second case should round-trip a row with all four left null. It is also worth checking that the serializer in use honours OnDeserialized; one that ignores it simply leaves the rows as they are today.

@@ -1,8 +1,10 @@
 /*
  * Carries one serializable row of operation-flow step settings derived from UdfDTO. It holds
  * warehouse, record and OOPS keys, the execute-step code, description and converted code, forward
- * and reverse button and display names, and audit fields. All members are DataMember
- * auto-properties with no logic or cross-field rule. It has exactly the same properties, types and
+ * and reverse button and display names, and audit fields. All properties are DataMember
+ * auto-properties with no cross-field rule. The only logic is a callback after deserialization
+ * that lets rows share equal warehouse and execute-step strings; it changes no value and no
+ * serialized member. The class has exactly the same properties, types and
  * attributes as OwnerInvSettingUdfQueryDTO, but the two classes are separate, so editing a field
  * or attribute in one does not change the other.
  */
@@ -163,5 +165,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 反序列化后共享重复的仓库及操作类型字符串
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void ShareRepeatedStrings(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Only values with few distinct texts belong here, because interned strings normally
+            // live as long as the process. Keys, free names and user names are left alone.
+            // This is not done in the setters: explicit backing fields could change the names
+            // that field-based serializers write.
+            WH_ID = ShareString(WH_ID);
+            EXECUTE_STEP_CODE = ShareString(EXECUTE_STEP_CODE);
+            EXECUTE_STEP_DESCR = ShareString(EXECUTE_STEP_DESCR);
+            EXECUTE_STEP_SC = ShareString(EXECUTE_STEP_SC);
+        }
+
+        /// <summary>
+        /// 返回内容相同的共享字符串，null保持不变
+        /// </summary>
+        private static string ShareString(string value)
+        {
+            // string.Intern throws on null, and unset members are null.
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
